On the update page, the new version value and the release date value are meant to look the same, but each spells out its own font size, grey color and text binding. A style tweak to one can easily miss the other and leave them mismatched. Define that shared look once, with the page looking and behaving exactly as it does today.

The two values that describe the available version, lblNewVersionValue and lblReleaseDateValue, are built by the same steps written out twice. Each is a Label with FontSize 17 and a TextColor of Color.FromHex("#898e91"), followed by a SetBinding call on Label.TextProperty. Only the bound property differs: NewVersion in one, NewVersionReleaseDate in the other. The comment above the first says the two share one fixed hex color, but nothing in the code enforces it. The release date title sits between them, so someone adjusting the first label can easily overlook the second.

I want a small private method that takes the property name and returns the finished label, with the binding included. Moving only the color into a constant would protect the hex value but still leave the font size and the binding step repeated. A method covers everything the two labels have in common, and the two declarations then say only what differs. It needs no page state, so it can be static. The binding still resolves through whatever BindingContext the label inherits once it is on the page, just as it does now.

I considered a broader method that also takes a color, so that the installed version value could use it too. According to the existing comment, that value uses the primary text color resource, so it is deliberately styled apart from these two. Passing a color in would bring the hex value back to both call sites, or require another shared name for it. Keeping the method specific to details of the new version puts the color decision in one place. The comment's explanation of the difference belongs with that decision, so it moves to the method's summary. The title label between the two values uses the primary color and a fixed resource text, so it stays as it is.

Take a view model whose NewVersion is "2.4.0" and whose NewVersionReleaseDate displays as "01.03.2024". Today the first label shows "2.4.0" and the second "01.03.2024", both at size 17 in #898e91. With the shared method, the calls pass nameof(UpdatePageViewModel.NewVersion) and nameof(UpdatePageViewModel.NewVersionReleaseDate), and the texts, size and color come out identical. The difference appears on the next restyle: raising the size to 18 in the first label today leaves the release date at 17, whereas one change in the method moves both.

The method must create a new Label on every call, because each label carries its own text binding and needs its own place in the layout. The local names stay, so code further down that places the labels needs no change. The login view model constructs this page and awaits its result, and neither step is touched by how these labels are made. A test worth having would check that both labels have the same font size and color, and that each shows its own property rather than the other's, since swapping the two names is a mistake this arrangement still allows.

@@ -110,14 +110,7 @@
                 TextColor = (Color)Application.Current.Resources[StaticResourceKeys.TextColorPrimary]
             };
 
-            // The new version and release date values share one fixed hex color, while the
-            // installed version uses the primary text color resource.
-            var lblNewVersionValue = new Label
-            {
-                FontSize = 17,
-                TextColor = Color.FromHex("#898e91")
-            };
-            lblNewVersionValue.SetBinding(Label.TextProperty, nameof(UpdatePageViewModel.NewVersion));
+            var lblNewVersionValue = CreateNewVersionDetailLabel(nameof(UpdatePageViewModel.NewVersion));
 
             var lblReleaseDateTitle = new Label
             {
@@ -126,12 +119,7 @@
                 TextColor = (Color)Application.Current.Resources[StaticResourceKeys.TextColorPrimary]
             };
 
-            var lblReleaseDateValue = new Label
-            {
-                FontSize = 17,
-                TextColor = Color.FromHex("#898e91")
-            };
-            lblReleaseDateValue.SetBinding(Label.TextProperty, nameof(UpdatePageViewModel.NewVersionReleaseDate));
+            var lblReleaseDateValue = CreateNewVersionDetailLabel(nameof(UpdatePageViewModel.NewVersionReleaseDate));
 
             var btnUpdate = new Button
             {
@@ -164,6 +152,22 @@
             Content = stlMain;
         }
 
+        /// <summary>
+        /// Builds a value label bound to the given view model property. The new version and release
+        /// date values share this fixed hex color, while the installed version uses the primary
+        /// text color resource.
+        /// </summary>
+        private static Label CreateNewVersionDetailLabel(string propertyName)
+        {
+            var label = new Label
+            {
+                FontSize = 17,
+                TextColor = Color.FromHex("#898e91")
+            };
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
+
         #region TaskCompleteSource
 
         /// <summary>
